Choosing what happens to an import row currently takes several separate steps: the action is set on the row, while the chosen flag and the target's id, version and fingerprint sit in its resolution. Nothing keeps them in step, and a committed row accepts a new action. We want callers to be able to choose skip, create or update for a row in one operation, or take the choice back, with both sides always agreeing. A committed row should refuse and report that. Setting the action and resolution directly must keep working as it does now.

An import row keeps one decision in two places. Action is a plain settable string that starts as "create", and Resolution is a separate settable record that starts with nothing settled. The comment on Action says the default holds until an action is chosen, yet the row itself has no operation for choosing. A caller has to assign the string, then rebuild the resolution with ActionChosen set and with whatever target belongs to the action. If it forgets one half, the row contradicts itself and nothing in these members notices.

The mismatch matters because other code reads the two halves together. The draft evaluator takes a target only when Action is "update" and the resolution holds a TargetId, while the draft reader counts updates among readable, writable rows by Action alone. A readable, writable row set to "update" without a target is therefore counted as an update but gives the evaluator nothing to update. The opposite slip, going back to "create" and leaving the old target behind, keeps an id on the row that its action no longer means.

The target has the same weakness on a smaller scale. TargetId, TargetVersion and TargetFingerprint are three independent values, and a with expression that changes only the id is perfectly legal. Suppose a row aims at record A with version 7 and fingerprint "x", and a caller moves it to record B by changing TargetId. Today the row then holds B together with 7 and "x", which describe A. The evaluator can raise IMPORT_TARGET_CHANGED, and it probably compares against these values, so a stale pair could raise a false alarm or hide a real one.

I want the row to own the choice, since it is the only object that holds both Action and Resolution. It gets ChooseSkip, ChooseCreate, ChooseUpdate and ClearChoice, all of which pass through one private Settle method that writes the action and the flag side by side. ChooseUpdate requires the id and asks for version and fingerprint explicitly. With the same row, ChooseUpdate(B, 3, "y") leaves Action at "update", the target at B, 3 and "y", and ActionChosen true. Nothing that described A survives in the three target values.

The obvious alternative is to let the Action setter adjust the resolution. I reject that because existing code assigns both properties in whatever order it likes, and a setter that silently cleared a target would change what those callers get. Another route is a single method taking the action as a string, but it would need to decide what to do with an unknown word and with a target passed alongside "skip". Separate methods make those combinations impossible to write, so no validation is needed.

The target handling goes on ImportRowResolution as two small internal helpers, WithTarget and WithoutTarget. Each returns a copy in which the three values change together, so the rule lives next to the data it concerns. I keep them internal because on their own they do not touch Action, and offering them publicly would invite the half-finished update I am trying to avoid. They are methods rather than computed properties, so the resolution gains no new readable value that a serializer could pick up.

The actions deserve different treatment of an existing target. Create drops it, because a new record has no target. Skip keeps it, since skipping is something a person may well reverse, and the remembered target does no harm while the action is "skip". ClearChoice returns to "create", drops the target and sets ActionChosen to false, which matches the action and target of a fresh row. It does not pretend to reset everything: other facts in the resolution, such as candidates, remain as they were. The candidates are useful precisely when someone wants to choose again.

Matched is the one neighbouring flag I hesitate over. I leave it alone in every method, because what it promises is decided by the code that sets it, and guessing here could break automatic matching. Whoever first calls ClearChoice should check whether evaluation looks for a match again while that flag is still true. Status and Problems also stay untouched, as the status comes from evaluation; a caller still has to evaluate the row again after a choice.

A committed row is the remaining case. IsOpen already says when a row has been committed, but Action can still be assigned afterwards. Take a row with Status "committed" and Action "create": assigning "skip" today succeeds, and the row then claims it was skipped. With ChooseSkip the call returns false, Action remains "create" and the resolution is not replaced. I prefer a boolean to an exception because a choice arriving just after a commit is an ordinary race, and the caller can turn false into its own message.

Two of the three action words now occur in more than one member, so I give "create", "update" and "skip" private constants and use them for the default and for IsLive as well. The values are identical, so the default action and the live check give the same answers as before. The setters remain public, which means direct assignment still bypasses the guard; the comments on Action and Resolution say which route keeps them aligned.

Tests should pin down each choice on an open row that already has a target, checking the action, the flag and all three target values together. One should retarget from A to B and assert that neither the old version nor the old fingerprint remains. Another should skip and confirm that the target is still there, then clear and confirm that it is gone while the candidates survive. For a committed row, all four operations should return false and leave both Action and Resolution exactly as they were.

@@ -23,11 +23,30 @@
     bool ProductReference = false,
     IReadOnlyList<string>? IgnoredColumns = null,
     bool ReferenceBarcode = false,
-    bool OldStockRow = false);
+    bool OldStockRow = false)
+{
+    /// <summary>A copy aimed at one existing record.</summary>
+    internal ImportRowResolution WithTarget(Guid id, uint? version, string? fingerprint) =>
+        // The three values describe one record, so they are always replaced together.
+        this with
+        {
+            TargetId = id,
+            TargetVersion = version,
+            TargetFingerprint = fingerprint,
+        };
+
+    /// <summary>A copy aimed at no existing record.</summary>
+    internal ImportRowResolution WithoutTarget() =>
+        this with { TargetId = null, TargetVersion = null, TargetFingerprint = null };
+}
 
 /// <summary>One worksheet row as it moves through the import.</summary>
 public sealed class ImportWorkRow
 {
+    private const string CreateAction = "create";
+    private const string UpdateAction = "update";
+    private const string SkipAction = "skip";
+
     /// <summary>Stable identifier, shared by every stage.</summary>
     public Guid Id { get; init; } = Guid.NewGuid();
 
@@ -47,9 +66,10 @@
         new() { Sheet = sheet, SourceRow = sourceRow, Cells = cells };
 
     /// <summary>
-    /// New rows default to creating a record until an action is chosen.
+    /// New rows default to creating a record until an action is chosen. Setting this directly
+    /// leaves the resolution alone; the Choose methods move both.
     /// </summary>
-    public string Action { get; set; } = "create";
+    public string Action { get; set; } = CreateAction;
 
     /// <summary>
     /// New rows start as problems until evaluation assigns a status.
@@ -60,6 +80,7 @@
 
     /// <summary>
     /// A fresh row starts with nothing settled: no target, no candidates and every flag false.
+    /// The Choose methods keep the target and the chosen flag in step with the action.
     /// </summary>
     public ImportRowResolution Resolution { get; set; } = new();
 
@@ -67,7 +88,7 @@
     public bool IsOpen => Status != "committed";
 
     /// <summary>True for an open row that is not skipped.</summary>
-    public bool IsLive => IsOpen && Action != "skip";
+    public bool IsLive => IsOpen && Action != SkipAction;
 
     /// <summary>The cell's value, trimmed; null when blank.</summary>
     public string? Cell(string id)
@@ -98,4 +119,38 @@
         if (!Problems.Any(p => p.ColumnId == columnId && p.Code == code))
             Problems.Add(new ImportProblem(columnId, code, values, warning));
     }
+
+    /// <summary>
+    /// Chooses to leave the row out. A settled target is kept, since a skip can be reversed.
+    /// False when the row is already committed.
+    /// </summary>
+    public bool ChooseSkip() => Settle(SkipAction, Resolution, chosen: true);
+
+    /// <summary>
+    /// Chooses to create a new record, dropping any target. False when the row is already committed.
+    /// </summary>
+    public bool ChooseCreate() => Settle(CreateAction, Resolution.WithoutTarget(), chosen: true);
+
+    /// <summary>
+    /// Chooses to update one existing record, as the caller last saw it. False when the row is
+    /// already committed.
+    /// </summary>
+    public bool ChooseUpdate(Guid targetId, uint? version, string? fingerprint) =>
+        Settle(UpdateAction, Resolution.WithTarget(targetId, version, fingerprint), chosen: true);
+
+    /// <summary>
+    /// Takes the choice back: the default action, no target and nothing chosen. False when the
+    /// row is already committed.
+    /// </summary>
+    public bool ClearChoice() => Settle(CreateAction, Resolution.WithoutTarget(), chosen: false);
+
+    private bool Settle(string action, ImportRowResolution resolution, bool chosen)
+    {
+        // A committed row records what was done, so its action must not move any more.
+        if (!IsOpen)
+            return false;
+        Action = action;
+        Resolution = resolution with { ActionChosen = chosen };
+        return true;
+    }
 }
